A drawable can give its colour in two ways, as an index through Color or as a full colour through TrueColor, and the traits object keeps both side by side. Code that reads them back cannot tell which one the drawable meant: both hold a value at all times, and an index of 0 looks the same whether it was assigned or never touched.

Let a reader find out which colour trait was assigned last, or that neither was. Also allow both to be returned to their unassigned state between drawables. What Color and TrueColor return after an assignment must stay the same.

Color and TrueColor are two separate stores today. The Color setter writes its own field and nothing else, and the TrueColor setter does likewise. The header comment says as much: apart from Material, every trait is plain storage that nothing here interprets, and each starts at its type's default value until assigned. For most traits that is harmless, because each one stands alone. These two do not, since both answer the same question: what colour should the next primitive have?

The information a reader needs is the order of assignment, and the object throws it away. Suppose a drawable assigns Color = 1 and then TrueColor = some RGB value of 10, 20, 30. Reading back gives index 1 and that RGB. If it assigns them in the opposite order, reading back gives exactly the same pair. The drawable's last word was the RGB in the first case and the index in the second, yet nothing in the object separates the two.

The starting state has a similar gap. A fresh object returns 0 from Color, because that is the default of a short. A drawable that deliberately assigns Color = 0 also leaves 0 there. In AutoCAD index 0 stands for ByBlock, so it is a meaningful choice and not a safe marker for "nothing set". Inspecting the value can never settle this, so the fact of the assignment has to be recorded when it happens.

I could make the setters keep each other in step, so that assigning an index also rewrites TrueColor and the reverse. That would remove the ambiguity in one sense, but it changes what the getters return, and the class summary promises that they return exactly what was last set. It would also need a nearest-index rule for arbitrary RGB values, which is interpretation this class avoids. Recording the source leaves both stored values alone and hands the decision to whoever reads them.

So I add a small enum, EvvirelColorSource, with None, Index and TrueColor, and a read-only ColorSource property on the traits. Each of the two setters stores its value as before and then notes itself as the source. None is the first member with value 0, so a new object reports it without any constructor work. Two booleans could say that each trait was assigned, but they could not say which came last, and that is the half of the question that matters when both are set.

With this in place the examples come apart. Color = 1 followed by the RGB gives ColorSource TrueColor, and the opposite order gives Index, while the two getters still return the same pair as before. A fresh object gives Color 0 with None, and an explicit Color = 0 gives 0 with Index. Assigning the same value a second time still counts as an assignment, which is right: a drawable that repeats its index after setting an RGB means to go back to the index.

The record is only as good as its scope. If one traits object serves several drawables in turn, which is probably how it is used but still has to be checked, a drawable that sets no colour would inherit the source left by the one before it. I therefore add ClearColor, which puts the index back to 0, the true colour back to its default and the source back to None. Clearing the source alone would leave old values behind a None, and a reader that looks at Color directly would still pick up the previous drawable's index.

I keep ClearColor to the colour traits on purpose. Material is tied to m_acad_current_matId on the geometry, and the header explains that Mesh and Shell read that field when they build each MaterialDesc. Resetting it here would change which material later primitives get, and that is a different decision with a different owner. Nothing calls ClearColor automatically either, so existing drawing behaviour does not move until a consumer opts in.

Two comments need to follow. The header claims there is one side effect and that every trait other than Material is plain storage, and neither is true once the colour setters record something. The class summary says getters return what was last set, which needs the exception that ClearColor returns the colours to their starting values. The enum and its members also deserve short descriptions, because None is easily misread as "no colour" when it means that nobody has assigned one.

A test should pin the order in both directions, with the stored values checked next to the source, and the pair of zero cases, fresh against explicitly assigned. It should also confirm that after ClearColor the index is 0 and the source is None, that a following assignment is recorded normally, and that clearing the colours leaves Material as it was. Constructing the object with a null geometry should be enough for the colour cases, since neither colour setter touches the geometry; the Material case needs a real one.

@@ -1,10 +1,12 @@
 /*
  * Trait object that stores each value a drawable assigns and returns it unchanged on read, with
- * one side effect: assigning Material also copies the id into the owning EvvirelViewGeometry's
+ * two side effects. Assigning Material also copies the id into the owning EvvirelViewGeometry's
  * m_acad_current_matId. Mesh and Shell on that geometry read the shared field when they build each
  * MaterialDesc, so a drawable has to set Material before it emits the primitives that material
- * applies to. Every other trait is plain storage that nothing here interprets, and each starts at
- * its type's default value until assigned.
+ * applies to. Assigning Color or TrueColor also records in ColorSource which of the two came last;
+ * they are stored separately, so the values alone do not show which one the drawable meant.
+ * Every other trait is plain storage that nothing here interprets, and each starts at its type's
+ * default value until assigned.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -16,7 +18,23 @@
 namespace Evvirel
 {
     /// <summary>
+    /// Tells which colour trait a drawable assigned last.
+    /// </summary>
+    enum EvvirelColorSource
+    {
+        /// <summary>Neither Color nor TrueColor has been assigned.</summary>
+        None = 0,
+
+        /// <summary>Color, the colour index, was assigned last.</summary>
+        Index,
+
+        /// <summary>TrueColor was assigned last.</summary>
+        TrueColor
+    }
+
+    /// <summary>
     /// Getters return exactly what was last set; no trait value is checked or normalised.
+    /// ClearColor is the one exception: it returns the colour traits to their starting values.
     /// </summary>
     class EvvirelSubVEntityTraits : SubEntityTraits
     {
@@ -36,7 +54,18 @@
         public override short Color
         {
             get { return color; }
-            set { color = value; }
+            set { color = value; colorSource = EvvirelColorSource.Index; }
+        }
+
+        EvvirelColorSource colorSource;
+
+        /// <summary>
+        /// Which of Color and TrueColor was assigned last. Distinguishes an index of 0 that was
+        /// assigned from one that is only the starting value.
+        /// </summary>
+        public EvvirelColorSource ColorSource
+        {
+            get { return colorSource; }
         }
 
         int drawFlags;
@@ -173,7 +202,18 @@
         public override EntityColor TrueColor
         {
             get { return trueColor; }
-            set { trueColor = value; }
+            set { trueColor = value; colorSource = EvvirelColorSource.TrueColor; }
+        }
+
+        /// <summary>
+        /// Returns Color, TrueColor and ColorSource to their unassigned state, so that one drawable
+        /// does not inherit the colour of the one before it. No other trait is touched.
+        /// </summary>
+        public void ClearColor()
+        {
+            color = 0;
+            trueColor = default(EntityColor);
+            colorSource = EvvirelColorSource.None;
         }
 
         ObjectId visualStyle;
